The layout of the system article code key is written out twice: once where the key is built, and again where the short name is cut back out of it. If the two drift apart, names are cut wrongly. The layout after the name should be stated once, with keys and recovered names unchanged.

SystemArticleCodeKey joins the article code, the short name, the quantity type, the tax group and the price formatted with "0". SetSystemArticleCode reverses this by taking the key length and subtracting the lengths of those same pieces, formatting each one again. Nothing ties the two expressions together. If someone changed the price format or added a piece to the getter only, the code would still compile, but nameLength would be off and Substring would return a wrong name or throw.

The part that is really duplicated is everything after the name, so I give that tail a single private definition, SystemArticleCodeKeySuffix. The getter appends it and the setter subtracts its length. Adding separators and splitting the key would be cleaner to parse, but it would change the key text, which is matched against positions obtained from the database, so I rule that out. The code in front of the name is a plain articleCode.ToString() on both sides, and nameStart already reads clearly, so it needs no helper.

Take code 123, name "Milk", type 1, tax 2 and price 45.6. The key is "123Milk1246" both before and after. Today the name length is 11 - 3 - 1 - 1 - 2 = 4. With the shared tail "1246" it is 11 - 3 - 4 = 4, so the name is still "Milk". A mismatched key behaves the same too: "123Milk125" against that same item gives a length of 3 and the name "Mil" either way. The worked example in the comment should follow the new arithmetic.

The tail has to keep its order of type, tax, then price, because it now feeds the key text directly. The helper stays private and holds no state, so callers see no new member. A test should pin the literal key for one item, then pass that key to SetSystemArticleCode and check that ShortArticleName comes back intact, ideally also with a price such as 120 whose rounded text has a different length.

@@ -188,8 +188,18 @@
 			// alike give the same key.
 			get 
 			{ 
-				return articleCode.ToString() + shortArticleName + 
-					((int)Count.Type).ToString() + ((int)tax).ToString() +
+				return articleCode.ToString() + shortArticleName + SystemArticleCodeKeySuffix; 
+			} 
+		}
+		/// <summary>
+		/// Часть ключа после краткого названия товара
+		/// </summary>
+		private string SystemArticleCodeKeySuffix
+		{
+			// Used both to build the key and to cut the name back out of it.
+			get 
+			{ 
+				return ((int)Count.Type).ToString() + ((int)tax).ToString() +
 					price.DecimalAmount.ToString("0"); 
 			} 
 		}
@@ -202,14 +212,13 @@
 		{
 			// The short name is cut out of the key by subtracting the lengths of this item's own
 			// code, tax, quantity type and rounded price. Example: with key "123Milk1246", nameStart = 3
-			// and nameLength = 11 - 3 - 1 - 1 - 2 = 4, so the name is "Milk". The key must have been built
+			// and nameLength = 11 - 3 - 4 = 4, so the name is "Milk". The key must have been built
 			// from an item with the same code, tax, type and rounded price. Otherwise the name is
 			// cut wrongly, or Substring throws ArgumentOutOfRangeException when nameLength is negative or
 			// runs past the end.
 			this.systemArticleCode = systemArticleCode;
 			int nameStart = articleCode.ToString().Length;
-			int nameLength = systemArticleCodeKey.Length - nameStart - ((int)tax).ToString().Length - 
-				((int)Count.Type).ToString().Length - price.DecimalAmount.ToString("0").Length;
+			int nameLength = systemArticleCodeKey.Length - nameStart - SystemArticleCodeKeySuffix.Length;
 			shortArticleName = systemArticleCodeKey.Substring(nameStart, nameLength);			
 		}
 		/// <summary>
